The site collection creation window freezes while a site collection is being created: the create button does all the work on the UI thread and returns only when the polling ends. The window should keep repainting and show that it is busy. Until the creation ends, a second start or closing the window must not be possible. Afterwards the outcome stays as it is: the same URL, name and user on success, the same error message on failure, and the window closes either way. Whoever waits on SiteCollectionCreationTask should also learn that a creation failed, which is silently lost today.

The create handler reads title, path and owner from the text boxes and then calls ManageSiteCollection.CreateSiteCollection directly. The comment above that call says it blocks until the polling loop reports the site collection as complete. A click handler runs on the UI thread, so for that whole time the window cannot repaint or react, and it looks as if the program has hung. Nothing is wrong with the result, only with where the waiting happens.

The form already has a method meant for this, SiteCollectionCreationTask, which runs the same call through Task.Factory.StartNew. The handler cannot use it as it stands. Its continuation is empty and never looks at the task it follows, so the returned task succeeds even when the creation threw. If the handler relied on it, a failed creation would set the three result properties and return true. That has to be put right first, and it is a fault for any other code that waits on the task too.

I return the started task itself and drop the empty continuation. A creation that throws then leaves a faulted task, and anyone who waits on it gets the error. This is a deliberate difference for callers of that public method: one that waits and assumes success now sees an exception. Any such callers still have to be checked, though learning about the failure is surely what they need. The method also stops requiring a synchronization context, because only the continuation asked for one.

The scheduler needs care. StartNew without a scheduler argument takes the current one, and if the form is opened from inside a task that runs on the UI scheduler, that is the UI thread again. The freeze would return in exactly that situation. I pass TaskScheduler.Default explicitly, and TaskCreationOptions.LongRunning because the work mostly sits in a polling loop and should not hold a pool thread.

For the way back I attach a continuation in the click handler with TaskScheduler.FromCurrentSynchronizationContext, the pattern the form already uses. An async handler would read a little more smoothly, but nothing here uses await and I don't want to make the change depend on a language version I would have to confirm. Pumping the dispatcher by hand around the blocking call is the other shortcut, and it would only bring reentrancy problems while the work still occupied the UI thread.

Once the UI thread is free, the user can do things the freeze used to prevent. A second click on create would start a second creation, and the close button or the title bar could close the window halfway. The second case is the nastier one: DialogResult can only be set while the window is open as a dialog, so finishing after a close would throw. Setting IsEnabled to false on the window disables the buttons and text boxes inside it, but not the title bar or the keyboard shortcut for closing. So I also keep an isCreating flag and cancel the Closing event while it is set.

That flag has to be cleared at the right moment. Assigning DialogResult closes the window and so raises Closing itself; with the flag still set, the form would refuse its own close. I clear it in the finally block immediately before the assignment, and not earlier, so the window also stays open while the error message is on screen. The controls need no enabling again, because the window closes after success and failure alike, as it does today.

To show that work is in progress I set Mouse.OverrideCursor to the wait cursor and not the window's own Cursor, since a disabled window may not take part in the cursor lookup. The override applies to the whole application, so it must be reset reliably. The finishing step does that first, before any message box appears, so the user never faces the error text with a busy pointer.

The error text should not change. Waiting on a faulted task throws an AggregateException whose own message is generic, so passing that to the message box would make it useless. The finishing step catches that type and reports its InnerException, which is the exception the creation threw. I keep the general catch for anything else in the block, such as a failure while the URL is read from the configuration. Both go through one small reporting method, so the log entry and message exist once.

Take the title "Team", the path "team" and the owner "owner1". Today the handler blocks, then sets SiteCollectionUrl to the configured host followed by "/sites/team", SiteCollectionName to "Team" and UserName to "owner1", and returns true. With the new lines the handler returns at once, and the same three values and the same true are set when the task ends. If the creation throws with the message "Path in use", both versions show "Error creating in site collection: Path in use" and return false. Waiting on SiteCollectionCreationTask for that same failure succeeds today and throws afterwards.

The rest of the program constructs this form in two places, and the collections panel reads SiteCollectionName, SiteCollectionUrl and UserName from it. Those properties are assigned before DialogResult, so a caller that shows the form as a dialog finds them filled when the call returns. What I still want to confirm is that CreateSiteCollection touches no window or control itself, because it now runs on another thread for the button as well. The existing task method already ran it that way, so it probably doesn't.

A test should pin down that the task from SiteCollectionCreationTask faults with the thrown exception as its inner exception, and that it starts off the UI thread even when called from a task on the UI scheduler. For the window, the valuable checks are that closing is refused while a creation runs, that it closes by itself afterwards with the right result, and that the cursor override is gone after both success and failure. The three empty-field warnings still come before any of this, so an empty title must leave the window enabled and open.

@@ -1,8 +1,11 @@
 using ValvaRo.SharePointSiteCollections.Logger;
 using Pellenex.Diagnostics;
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ValvaRo.SharePointSiteCollections
 {
@@ -12,11 +15,17 @@
     public partial class SiteCollectionCreationForm
     {
         /// <summary>
+        /// Whether a site collection started from this window is still being created.
+        /// </summary>
+        private bool isCreating;
+
+        /// <summary>
         /// Initializes a new instance of the SiteCollectionCreationForm.
         /// </summary>
         public SiteCollectionCreationForm()
         {
             InitializeComponent();
+            Closing += SiteCollectionCreationForm_Closing;
         }
 
         /// <summary>
@@ -25,16 +34,15 @@
         /// <param name="siteTitle">The site title.</param>
         /// <param name="sitePath">The site path.</param>
         /// <param name="userName">The user name.</param>
-        /// <returns>The task.</returns>
+        /// <returns>The task, which is faulted when the creation throws.</returns>
         public Task SiteCollectionCreationTask(string siteTitle, string sitePath, string userName)
         {
-            // The returned task completes after the empty continuation has run on the UI context.
+            // The default scheduler keeps the work off the UI thread even when this is called from
+            // a task that runs on the UI scheduler.
             return Task.Factory.StartNew(() =>
             {
                 ManageSiteCollection.CreateSiteCollection(siteTitle, sitePath, userName);
-            }).ContinueWith(Task =>
-            {
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         #region Properties
@@ -84,13 +92,34 @@
             string title = SiteCollectionTitle.Text;
             string owner = SiteCollectionUserName.Text;
             string path = SiteCollectionPath.Text;
+
+            // The window stays locked until the finishing step has run.
+            isCreating = true;
+            IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            SiteCollectionCreationTask(title, path, owner).ContinueWith(creation =>
+            {
+                FinishSiteCollectionCreation(creation, title, path, owner);
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a finished creation and closes the window.
+        /// </summary>
+        /// <param name="creation">The finished creation task.</param>
+        /// <param name="title">The site title.</param>
+        /// <param name="path">The site path.</param>
+        /// <param name="owner">The user name.</param>
+        private void FinishSiteCollectionCreation(Task creation, string title, string path, string owner)
+        {
             bool status = false;
+            Mouse.OverrideCursor = null;
 
             try
             {
-                // Creation blocks here until the polling loop reports the site collection as
-                // complete.
-                ManageSiteCollection.CreateSiteCollection(title, path, owner);
+                // The task has ended already, so this only throws if the creation failed.
+                creation.Wait();
                 // This URL is rebuilt the same way CreateSiteCollection builds it, so both must
                 // change together.
                 SiteCollectionUrl = ReadCofig.hostSiteCollectionURL + "/sites/" + path;
@@ -98,16 +127,32 @@
                 UserName = owner;
                 status = true;
             }
+            catch (AggregateException ex)
+            {
+                // The task wraps the exception that the creation threw.
+                ReportCreationError(ex.InnerException);
+            }
             catch (Exception ex)
             {
-                SharePointSiteCollectionsLogger.Instance.Log("Unhandled exception in creating site collection", ex, ReportLevelType.Error);
-                Pellenex.Wpf.Themes.CustomControls.MessageBox.CustomMessageBox.Show("Error creating in site collection: " + ex.Message, "ValvaRo", Pellenex.Wpf.Themes.CustomControls.MessageBox.MessageBoxIcon.Information);
+                ReportCreationError(ex);
             }
             finally
             {
+                // Setting the result closes the window, so closing has to be allowed first.
+                isCreating = false;
                 // The window closes even after a failed creation, returning false to the caller.
                 DialogResult = status;
             }
+        }
+
+        /// <summary>
+        /// Logs a failed creation and shows it to the user.
+        /// </summary>
+        /// <param name="error">The exception that stopped the creation.</param>
+        private void ReportCreationError(Exception error)
+        {
+            SharePointSiteCollectionsLogger.Instance.Log("Unhandled exception in creating site collection", error, ReportLevelType.Error);
+            Pellenex.Wpf.Themes.CustomControls.MessageBox.CustomMessageBox.Show("Error creating in site collection: " + error.Message, "ValvaRo", Pellenex.Wpf.Themes.CustomControls.MessageBox.MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -119,6 +164,20 @@
         {
             DialogResult = false;
         }
+
+        /// <summary>
+        /// Handles the Closing event of the window.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="CancelEventArgs"/> instance containing the event data.</param>
+        private void SiteCollectionCreationForm_Closing(object sender, CancelEventArgs e)
+        {
+            // The result can only be set on an open window, so it must outlive the creation.
+            if (isCreating)
+            {
+                e.Cancel = true;
+            }
+        }
         #endregion
     }
 }
